GetFavorites does far more work than its answer needs. It walks the saved favourites list three times, once each for staff, players and clubs. It then compares every loaded staff member, player and club against the saved ids one after another, so the cost grows with both sizes multiplied. The rule for when there is nothing to return is also scattered over four copies of the same check. Rework it so that cost grows with the sizes added together and the null rule sits in one place. Callers must get exactly the same lists, order and null results as today.

GetFavorites assembles up to four lists: the human staff, and the saved staff, player and club favourites. For each of the last three it filters favsXML.Favorites by ListType, copies the ItemId values into a list, and then filters the matching Database collection with a nested Any over that list. The three sections are the same code with different names, and each one pays the same price twice: once for walking the saved list again, and once for the nested scan.

The nested scan is the expensive part. Any stops early only when it finds a match, and almost no loaded object is a favourite, so nearly every object walks the whole id list. With 3 saved staff ids and 1000 staff, all three ids present, 997 people cost three comparisons each and the three matches cost one, two and three, which makes 2997. That is harmless on its own, but the product grows quickly for players, probably the largest of the collections here.

Take 200 saved player ids and 50,000 loaded players as an example. The present condition, favPlayerList.Any(p2 => p2 == p.Id), can run close to ten million comparisons to produce a list of at most 200 entries, assuming the loaded ids are unique. With the ids in a HashSet<int>, the same request costs 200 insertions and 50,000 lookups. The result holds the same players, because membership is the only question being asked in either form.

The second weakness is how the null result comes about. favs starts as null, and four separate blocks each check for null and create the object. To learn when a caller gets null, I have to read all four blocks and combine their conditions. The first of those checks can never be false either, since nothing assigns favs before it. The comparisons of ToList results with null are equally idle, because ToList never returns null.

I start with the saved list. A single ToLookup over favsXML.Favorites, keyed by ListType and holding ItemId, groups all the ids in one pass. Its Contains answers whether any id of a type was saved, which is exactly what the three Count > 0 checks ask today. Its indexer hands back the ids for that type. A lookup is also fixed once built, so all three sections work from one reading of the saved list.

With the lookup in hand, the null rule becomes one condition. If there are no human staff and no saved ids for staff, players or clubs, the method returns null; otherwise it creates the ServiceFavorites once. I name the three types explicitly instead of testing whether the lookup is empty. If FavoriteType has some further member, a saved list holding only that kind yields null today, and a plain emptiness test would turn that into an object with nothing in it.

The matching itself goes into one private generic method, SelectItemsBySavedIds, which takes the collection, a way to read an id, and the saved ids. I considered putting three HashSet variables straight into the three sections, which would cure the cost as well. It would leave the same filter written three times, though, and the point about dropped ids would need repeating beside each. One method gives that behaviour a single home.

Another route is to build a dictionary from id to object and look up each saved id. I decide against it for two reasons. The output would follow the order of the saved list instead of the order of the Database collection, and a caller could notice that in the player and club lists. It would also have to decide what to do if two loaded objects ever shared an id, whereas filtering the collection keeps both, as the present code does.

Duplicates on the saved side need the same care. If the saved list holds player id 12 twice, the current Any is simply true for player 12, so that player appears once. A set collapses the two entries and the player still appears once. A join between the saved ids and the players would return the player twice, which is a good reason not to reach for Join even though it reads neatly.

Stale ids must keep their present effect too. Suppose there are no human staff and the only saved favourite is player 77, who no longer exists in the loaded game. Today the id count is one, so favs is created and MapPlayers receives an empty list. In the new form hasPlayerFavorites is true, the object is created, and MapPlayers again receives an empty list. So the result is an object, not null, because the decision rests on saved ids and not on matches.

Lists without data stay unset. I keep each assignment behind its own condition instead of always assigning something, because ServiceFavorites may give its lists initial values, and writing null or an empty list over them could alter the response. For the same reason I read Database.Staff, Database.Players and Database.Clubs only inside the sections that need them. If any of those properties is costly to read, a save with no favourites of that type still avoids it.

The conversion calls are left alone. ConvertStaffSorted, MapPlayers and MapSimpleClubs still receive lists of Staff, Player and Club, so the type arguments on the new method are written out to keep those list types explicit. The selector returns int, matching the List<int> that holds the staff ids today. I expect Id to be an int on all three types, since it is already compared directly with those values; the compiler will confirm that at once.

Two comments have to move with the code. The method summary speaks of creating the result lazily, which stops being true, so it should state instead when null comes back and when a list is unset. The note about every staff member being checked against every saved id also goes. The public signature does not change, and the rest of the program refers to NORVATECService through typeof and its constructor, so none of that is affected.

A test should pin the outcomes, not the mechanism. I would cover no human staff with no saved favourites giving null, a single stale player id giving an object with an empty player list, and a repeated id giving one entry. I would also save clubs in the reverse of their Database order and check what MapSimpleClubs receives: clubs 40 and 41, saved as 41 then 40, must still arrive as 40 then 41. A mixed list with one favourite of each type would confirm that the grouping never lets a club id select a player.

@@ -3,7 +3,8 @@
  * transfer, building favourite staff, player and club lists, and adding or removing a player
  * favourite. The read methods return null unless Database exists and reports the Loaded state, and
  * they build their results from Database collections. Favourites come from the saved list held by
- * FavoritesManager.Instance; their ids are matched against Database and passed to
+ * FavoritesManager.Instance; their ids are grouped by list type and matched against Database, and
+ * the matching objects are passed to
  * ConvertStaffSorted, MapPlayers or MapSimpleClubs for conversion. The add/remove operation is
  * allowed only while the club-menu management app is active.
  */
@@ -98,8 +99,9 @@
         }
 
         /// <summary>
-        /// Creates the result lazily, so it stays null when no section has data; a non-null result
-        /// may still have some lists unset.
+        /// Returns the human staff together with the saved staff, player and club favourites, or
+        /// null when no game is loaded, or when there are no human staff and no saved ids of those
+        /// types. In a non-null result, a list without human staff or saved ids is left unset.
         /// </summary>
         public ServiceFavorites GetFavorites()
         {
@@ -112,49 +114,44 @@
                 var favsXML = favsDB.SaveGame;
 
                 var staff = Database.HumanStaff.ToList();
-                if (staff != null && staff.Count > 0)
-                {
-                    if (favs == null)
-                        favs = new ServiceFavorites();
+
+                // One pass over the saved list groups its ids by type, so the sections below do
+                // not have to walk the whole list again.
+                var savedIds = favsXML.Favorites.ToLookup(f => f.ListType, f => f.ItemId);
+
+                bool hasStaffFavorites = savedIds.Contains(FavoriteType.Staff);
+                bool hasPlayerFavorites = savedIds.Contains(FavoriteType.Player);
+                bool hasClubFavorites = savedIds.Contains(FavoriteType.Club);
+
+                // The decision rests on saved ids, not on matches: a saved id whose object is gone
+                // still gives a result, with an empty list in that section.
+                if (staff.Count == 0 && !hasStaffFavorites && !hasPlayerFavorites && !hasClubFavorites)
+                    return null;
+
+                favs = new ServiceFavorites();
+
+                if (staff.Count > 0)
+                {
                     // FavouriteStaff holds all human staff, not the saved favourites; those go
                     // into StaffFavorites.
                     favs.FavouriteStaff = ConvertStaffSorted(staff);
                 }
 
-                List<int> favStaff = favsXML.Favorites.Where(f => f.ListType == FavoriteType.Staff).Select(f => f.ItemId).ToList();
-                if (favStaff != null && favStaff.Count > 0)
-                {
-                    if (favs == null)
-                        favs = new ServiceFavorites();
-
-                    // Each staff member is checked against every saved id, e.g. 3 ids and 1000
-                    // staff give up to 3000 comparisons. Ids with no matching staff are dropped,
-                    // so the list may be empty.
-                    var favStaffList = Database.Staff.Where(s => favStaff.Any(s2 => s2 == s.Id)).ToList<Staff>();
+                if (hasStaffFavorites)
+                {
+                    var favStaffList = SelectItemsBySavedIds<Staff>(Database.Staff, s => s.Id, savedIds[FavoriteType.Staff]);
                     favs.StaffFavorites = ConvertStaffSorted(favStaffList);
                 }
 
-                var favPlayerList = favsXML.Favorites.Where(f => f.ListType == FavoriteType.Player).Select(f => f.ItemId).ToList();
-                if (favPlayerList != null && favPlayerList.Count > 0)
-                {
-                    if (favs == null)
-                        favs = new ServiceFavorites();
-
-                    // Saved player ids that no longer match a player are dropped in the same way.
-                    var favPlayers = Database.Players.Where(p => favPlayerList.Any(p2 => p2 == p.Id)).ToList<Player>();
-
+                if (hasPlayerFavorites)
+                {
+                    var favPlayers = SelectItemsBySavedIds<Player>(Database.Players, p => p.Id, savedIds[FavoriteType.Player]);
                     favs.PlayerFavorites = MapPlayers(favPlayers);
                 }
 
-                var favClubList = favsXML.Favorites.Where(f => f.ListType == FavoriteType.Club).Select(f => f.ItemId).ToList();
-                if (favClubList != null && favClubList.Count > 0)
-                {
-                    if (favs == null)
-                        favs = new ServiceFavorites();
-
-                    // Saved club ids without a matching club are dropped in the same way.
-                    var favClubs = Database.Clubs.Where(c => favClubList.Any(c2 => c2 == c.Id)).ToList<Club>();
-
+                if (hasClubFavorites)
+                {
+                    var favClubs = SelectItemsBySavedIds<Club>(Database.Clubs, c => c.Id, savedIds[FavoriteType.Club]);
                     favs.ClubFavorites = MapSimpleClubs(favClubs);
                 }
             }
@@ -204,5 +201,22 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns the items whose id is among the saved ids, in the order of the items collection.
+        /// Saved ids without a matching item are dropped, so the list may be empty, and an id that
+        /// is saved twice does not repeat its item.
+        /// </summary>
+        private static List<T> SelectItemsBySavedIds<T>(IEnumerable<T> items, Func<T, int> getId, IEnumerable<int> savedIds)
+        {
+            // With a set, each item costs one lookup however many ids are saved.
+            var idSet = new HashSet<int>(savedIds);
+
+            return items.Where(item => idSet.Contains(getId(item))).ToList();
+        }
+
+        #endregion
     }
 }
